Loading a level whose snake has no matching goal, or whose snake Id has no colour, fails with a bare dictionary or index error that does not say what is wrong. Adding a fifth snake in the designer crashes the same way. Bad levels should fail with a clear message, and the designer should refuse the extra snake.

Right now `LoadLevel` links each snake by looking up `gm.entities["goal_" + snake.Id]` and then reads `colors[snake.Id - 1]`. Neither value is checked first. A hand-edited or downloaded file with a `snake_2` item but no `goal_2` dies with a `KeyNotFoundException` from the dictionary indexer. A snake with Id 5, or 0, whose goal is present dies with an `IndexOutOfRangeException` from the four-entry `colors` array. Neither error names the snake or says what is wrong with the file. `AddSnakeToBoard` has the same array access right after `gm.SetIdToFirstFree(snake)`. That call probably hands out the lowest free Id, so once four snakes exist the fifth gets Id 5 and the designer throws instead of refusing.

For loading, I keep failing the load, because a snake without a goal or colour is not a playable level. The failure becomes an `InvalidDataException`, which `System.IO` already provides, and its message names the snake and the missing goal or out-of-range Id. I check with `ContainsKey` before the existing indexer rather than rewriting the lookup, so the dictionary's value type does not matter. For adding, throwing is wrong: the method already reports "could not add" by returning null when the goal finds no room. So an Id outside 1 to `colors.Length` returns null too. That check runs before the snake is added to `gm.entities` or written to cells, so nothing has to be undone.

Examples: a level file with `snake_1` and no `goal_1` currently throws `KeyNotFoundException`. Afterwards it throws `InvalidDataException` with "Snake snake_1 has no matching goal_1." A file whose snake has Id 5 and a matching `goal_5` now fails on `colors[4]` and will instead say that only Ids 1 to 4 have a colour. In the designer, a fifth snake currently crashes and will now make `AddSnakeToBoard` return null, the same signal callers already handle when the board is full.

The comment in `AddSnakeToBoard` says null comes only from a goal without room, so it needs to mention the colour case too. Tests should load XML with a snake and no goal, and a snake with Id 5, and expect `InvalidDataException`. Valid levels, such as those in the puzzle tests, must load exactly as before.

@@ -127,6 +127,16 @@
         foreach (var item in gm.entities.Values.Where(e => e.CellType == CellType.snake))
         {
             var snake = item as SnakeEntity;
+            // A malformed file fails with a message naming the snake instead of a bare lookup or
+            // index error.
+            if (snake.Id < 1 || snake.Id > colors.Length)
+            {
+                throw new InvalidDataException(string.Format("Snake {0} has Id {1}, but only Ids 1 to {2} have a colour.", snake.Name, snake.Id, colors.Length));
+            }
+            if (!gm.entities.ContainsKey("goal_" + snake.Id))
+            {
+                throw new InvalidDataException(string.Format("Snake {0} has no matching goal_{1}.", snake.Name, snake.Id));
+            }
             snake.Goal = gm.entities["goal_" + snake.Id] as SnakeEntity;
             snake.Color = colors[snake.Id - 1];
         }
@@ -144,11 +154,16 @@
         SnakeEntity goal = new SnakeEntity(CellType.goal, tParam);
         goal.AbsoluteAnchorPosition = Pair.Zero;
         // The snake is written to cells before the goal is placed; if the goal finds no room, the
-        // snake is deleted again and null is returned, so no snake is left without a goal.
+        // snake is deleted again and null is returned, so no snake is left without a goal. Null
+        // is also returned, before anything is registered, when the free Id has no colour.
         bool placed = gm.PlaceInFirstFreeLocation(snake);
         if(placed) 
         {
             gm.SetIdToFirstFree(snake);
+            if (snake.Id < 1 || snake.Id > colors.Length)
+            {
+                return null;
+            }
             snake.Name = string.Format("{0}_{1}", snake.CellType, snake.Id);
             snake.Color = colors[snake.Id - 1];
 
